When a level's in-game data comes back empty, the loader makes only one more attempt, with the level's first selector. That can be the selector that just came back empty, so a level with other usable selectors may still fail to load. An empty result should instead lead to the level's remaining selectors, in their existing order and regardless of condition. Each should be asked for at most once per load, so a level with a single selector is no longer asked for twice. Only when all come back empty should the load fail, reporting no model together with the last selector tried.

The weakness is in how OnInGameLoadedEvent reacts when the provider reports success but the InGameModel list is empty. It checks triedFallbackSelector, sets it, and asks FindAnySelector for a replacement. As the comment there says, that method returns the level's first selector whatever its condition. Nothing compares the result with loadingInGameSelector, the selector that has just produced nothing, so the one retry can easily be spent on the same request.

Take a level whose selectors have ids 11, 12 and 13 in list order, where 11 is requested first and only 12 has data. Under the present code 11 comes back empty, FindAnySelector returns 11 again, it comes back empty again, and the flag now blocks any further attempt. The handler logs "Unable to load level" and finishes with null, although 12 would have worked. With the new behaviour the empty 11 is recorded, 12 is requested next, and its model goes down the normal path.

Now let 13 be the first request, with 12 still the only one holding data. Today the retry goes to 11, which is at least a different selector, but then the flag stops everything and 12 is never reached. Afterwards the order is 13, then 11, then 12, and the load succeeds. So comparing against the failed selector alone is not enough. The limit of one retry has to go as well, and the loader needs to remember every selector that has come back empty during this load.

That is why I replace the boolean with a list, triedSelectors. LoadInGame empties it where it used to reset the flag, before the new level and callback are stored, so one load's failures never affect the next. The handler is the only place that adds to it, at the moment the empty result is known. Recording there, rather than wherever a request begins, means a single statement covers both the first request and every later one, and loadingInGameSelector still holds the selector in question at that point.

The search for the next candidate goes into a private method, FindUntriedSelector, which walks the models from modelManager and returns the first one for the level that is not in the list. I considered giving FindAnySelector an extra parameter, but that method is public and its meaning of any selector for a level is simple and probably relied on elsewhere. Leaving it alone is the safer choice, and the notion of a tried selector only makes sense inside a running load anyway.

I also considered preferring untried selectors whose condition holds before taking the rest. The existing retry deliberately ignores conditions, and VerifyInGameModelSelector reads the user profile for some condition types, so calling it from a completion handler would add new ways to fail in the recovery path. Keeping the rule of list order regardless of condition makes this a widening of the present fallback and not a new selection policy.

Termination matters now that the flag is gone. Every empty result adds one selector to the list, and the search skips whatever is in it, so the number of requests is bounded by the number of distinct selector ids on the level. I compare by Id and not by object reference, because I do not want the bound to depend on getModels handing back the same instances each time. If it built new objects per call, a reference check would never match and the loader would keep asking for the first selector for ever.

If the provider happens to complete synchronously, each retry nests inside the previous handler call, but the depth has the same bound. The order of steps before a request stays as it is: the selector is stored, the handler is attached, then BeginLoadModels runs with this as the request id. The handler detaches itself earlier on, so several retries in a row do not pile up subscriptions.

Two results change in ways a caller could notice. A level with a single selector gets one request where it used to get a second, identical one; if empty results were ever transient, that repeat might have helped, but repeating the same question is not a fallback. And after a total failure the pending selector is the last one tried, so that is what accompanies the null model. The common model manager constructs this class with four arguments, and the constructor needs nothing new.

A test with a fake provider should pin down the request order for both examples, one request only for a single-selector level, a null model with the last selector when all three are empty, and a clean start for a second load after a failed one. It should also have the fake manager return new selector instances on every call, to prove that the search still ends. The header comment and the field's summary describe the single retry, so both need rewording to match.

@@ -1,11 +1,11 @@
 /*
  * Loads the in-game model for one level at a time by choosing an in-game selector for the level
  * and fetching that selector's data through a shared model provider. The pending level, selector,
- * callback and fallback flag are instance state: LoadInGame sets them, OnInGameLoadedEvent reads
- * them when the provider reports completion, and OnLoadingComplete clears them before invoking the
- * callback. A selector is chosen by checking its condition against the user profile, falling back
- * to any selector of the level. If loading returns nothing, one retry with a fallback selector is
- * made before giving up.
+ * callback and list of tried selectors are instance state: LoadInGame resets them,
+ * OnInGameLoadedEvent uses them when the provider reports completion, and OnLoadingComplete clears
+ * all but the list before invoking the callback. A selector is chosen by checking its condition
+ * against the user profile, falling back to any selector of the level. If loading returns nothing,
+ * the level's other selectors are requested one after another before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
     private LvlModel loadingLevel;
     private InGameSelectorModel loadingInGameSelector;
     /// <summary>
-    /// Limits the empty-result retry to one per LoadInGame call.
-    /// </summary>
-    private bool triedFallbackSelector;
+    /// Selectors that came back empty since the last accepted LoadInGame call; none of them is
+    /// requested again during that load.
+    /// </summary>
+    private readonly List<InGameSelectorModel> triedSelectors = new List<InGameSelectorModel>();
     
     public InGameModelProvider(CommonGEModelManager modelManager, AbstractModelProvider selectorModelProvider, bool isEnabledInGameFixes,
         UserProfileController userProfileController)
@@ -58,7 +59,7 @@
             return;
         }
 
-        triedFallbackSelector = false;
+        triedSelectors.Clear();
         loadingLevel = level;
         this.loadingCallback = loadingCallback;
 
@@ -131,6 +132,26 @@
                 continue;
             }
             return selector;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first selector for the level, in model-list order, that has not come back empty
+    /// during the current load, or null when none is left. Conditions are not checked.
+    /// </summary>
+    private InGameSelectorModel FindUntriedSelector(LvlModel level)
+    {
+        List<GEModel> selectors = modelManager.getModels(typeof(InGameSelectorModel));
+        foreach (GEModel model in selectors)
+        {
+            InGameSelectorModel selector = model as InGameSelectorModel;
+            // Compared by id, so the retries end even if the manager hands out new instances.
+            if (selector.LevelId == level.Id && !triedSelectors.Exists(tried => tried.Id == selector.Id))
+            {
+                return selector;
+            }
         }
 
         return null;
@@ -212,19 +233,16 @@
         {
             if (eArgs.models[typeof (InGameModel)].Count == 0)
             {
-                // The fallback runs at most once; FindAnySelector returns the level's first
-                // selector, whatever its condition.
-                if (!triedFallbackSelector)
-                {
-                    triedFallbackSelector = true;
-                    InGameSelectorModel selector = FindAnySelector(loadingLevel);
-                    if (selector != null)
-                    {
-                        loadingInGameSelector = selector;
-                        selectorModelProvider.OnModelsLoadingComplete += OnInGameLoadedEvent;
-                        selectorModelProvider.BeginLoadModels(new Dictionary<Type, object> { { typeof(InGameModel), new List<object> { selector } } }, this);
-                        return;
-                    }
+                // Each selector of the level is requested at most once per load; the next one is
+                // taken in model-list order, whatever its condition.
+                triedSelectors.Add(loadingInGameSelector);
+                InGameSelectorModel selector = FindUntriedSelector(loadingLevel);
+                if (selector != null)
+                {
+                    loadingInGameSelector = selector;
+                    selectorModelProvider.OnModelsLoadingComplete += OnInGameLoadedEvent;
+                    selectorModelProvider.BeginLoadModels(new Dictionary<Type, object> { { typeof(InGameModel), new List<object> { selector } } }, this);
+                    return;
                 }
 
                 // On final failure the callback receives a null model and the pending load state
